Setting Mandatory on a filtering condition container that has no condition yet does nothing: the value vanishes silently, and a condition assigned afterwards keeps its own setting. The result therefore depends on the order of two assignments.

A Mandatory value, true or false, written to an empty container should take effect on the next condition assigned to it, once only. Until then the container should still read as not mandatory, because it filters nothing. Loading state that replaces the container's contents should discard a waiting value, so that loaded settings win. What gets saved must not change.

The container passes Mandatory through to whatever condition it wraps. The getter falls back to false when there is none, and the setter only acts under `if(Condition != null)`. On an empty container a write therefore goes nowhere: no exception, no stored value. The header comment even says that such writes are ignored, so this is deliberate, but it is an awkward contract for a class whose condition is optional.

The awkwardness shows in ordering. Take a condition `c` whose own Mandatory is false. With `new TreeFieldFilteringConditionContainer { Condition = c, Mandatory = true }` the second assignment reaches `c`, and both `c` and the container read true. With the two initializers swapped, the write of true arrives while the container is empty and is dropped, then `c` is stored and the container reads false. Nothing tells the caller that the two spellings differ.

An empty phase is a normal part of this class's life. ConditionEditorContainer creates a container with no condition and assigns Condition later, so there is a real window in which a Mandatory write can be lost. I don't know of a caller that writes in that window today, so I treat this as a gap in the contract and not as a known failure elsewhere.

My approach is to remember the write in a `bool?` field and hand it over when the Condition setter next stores a non-null condition. It has to be nullable because false is a meaningful write. If `c` starts out with Mandatory true and the container was told false first, `c` ends up false, exactly as it does when the condition is assigned first. A plain bool could not tell "written as false" from "never written", and would either lose that case or overwrite the setting of every condition assigned.

The one real design question is what the getter returns while a value is waiting. Returning the remembered value would give read-back symmetry, but it would also create a pairing that cannot occur on an empty container now: Tree null together with Mandatory true. FilterConditionCollection reads both members from a container, and I would have to check how it copes with that pairing. An empty container lets every row pass, so calling it mandatory says little anyway. I leave the getter as it is and state in its comment that an empty container reads false.

Throwing from the setter on an empty container is the other option the code suggests. It would make the mistake visible, but it would turn an assignment that is harmless today into an exception, and it would still force an order on callers. Remembering the value removes the ordering rule altogether, which is the more useful result for a thin wrapper.

The handover happens once. `ApplyPendingMandatory` returns early if there is no condition or nothing is waiting; otherwise it clears the field and then writes to the condition. Clearing first means that if writing Mandatory leads back into the container, the same value is not applied a second time. After that, a second condition assigned to the container keeps its own setting. Assigning null while a value is waiting leaves it waiting, since the container is still empty. Assigning null after a condition was held carries nothing over, so the container simply reads false again.

The setter stores whatever `_pm.Set` returns, so the helper looks at `_condition` after that call and not at the incoming `value`. If the manager gave back something other than what was passed in, the remembered setting would still land on the object the container really holds. A wrapped condition can itself be an empty container, because the class implements the same interface; in that case the write is forwarded and the inner one remembers it in turn, which is the sensible outcome.

Loading needs its own rule. In the named-state path `_condition` is set directly and not through the property, so a condition that was read keeps the Mandatory it was stored with. The waiting value must not survive that load, or it would sit behind the loaded condition and hit a later, unrelated one. The same goes for a load without KeepOldValues, which starts from empty. Both are covered by `isEmpty || isConditionRead`. When old values are kept and no condition was read, the load has said nothing about this container, so the value goes on waiting. The binary path has no such distinction in its wrapper, so it forgets the value after `RestoreFromState`, which gives the same result as today, when the write was never kept.

I do not persist the remembered value. Besides what `_pm.Save` writes, the named save writes only a "Condition" entry, and a further entry would change the stored data that existing readers rely on. The consequence is that a container saved while still empty loses a waiting Mandatory, which is no worse than the present behaviour. A short comment beside the save condition makes that choice explicit, so nobody takes it for an oversight.

Callers that never write Mandatory to an empty container are unaffected. FilterConditionBuilder builds its containers either by conversion or with only Condition in the initializer, so nothing is waiting when the condition arrives and its own setting stands. The implicit conversion is worth a sentence in its summary for that reason, and the header's statement about ignored writes has to go because it becomes false.

Tests should pin both initializer orders to the same result, for true and for false, starting from a condition with the opposite setting. They should check that an empty container still reads false after a write of true, that assigning null first does not consume the value, and that a second condition is left untouched. For loading, one case should read a condition over a waiting value and see the stored setting win, and another should use KeepOldValues with no "Condition" entry and see the value applied to the next assignment.

@@ -1,7 +1,9 @@
 /*
  * Wraps one optional field filtering condition so it can be persisted, with its value stored
  * through a PropertyManager. Tree, Evaluate, DataField and Mandatory pass through to the wrapped
- * condition; with none set they give null, true, null and false, and Mandatory writes are ignored.
+ * condition; with none set they give null, true, null and false. A Mandatory write made while
+ * none is set is remembered and handed to the next condition assigned through the setter. A load
+ * that replaces the state forgets the remembered value, and it is never persisted.
  * The setter and both load paths store the condition via _pm under index
  * ContainerDefaults.Default. Binary state goes through the IPropertyManagerContainer members,
  * named state through IPersistable.
@@ -14,10 +16,21 @@
 	public sealed class TreeFieldFilteringConditionContainer : ITreeFieldFilteringCondition, ITreeFilteringCondition, IFilteringCondition, IPersistable, IPropertyManagerContainer
 	{
 		private ITreeFieldFilteringCondition _condition;
+		// The Mandatory value written while there was no condition; null when nothing is waiting.
+		private bool? _pendingMandatory;
 		/// <summary>
-		/// The stored value is whatever _pm.Set returns for the Condition slot.
+		/// The stored value is whatever _pm.Set returns for the Condition slot. A Mandatory value
+		/// written while the container was empty is applied to the first condition stored after it.
 		/// </summary>
-		public ITreeFieldFilteringCondition Condition { get { return _condition; } set { _condition = _pm.Set(value, ContainerDefaults.Default); } }
+		public ITreeFieldFilteringCondition Condition
+		{
+			get { return _condition; }
+			set
+			{
+				_condition = _pm.Set(value, ContainerDefaults.Default);
+				ApplyPendingMandatory();
+			}
+		}
 
 		public IOperand<bool> Tree { get { return Condition != null ? Condition.Tree : null; } }
 		/// <summary>
@@ -26,7 +39,33 @@
 		public bool Evaluate(object dataRow, DataFieldCollection dataFields) { return Condition != null ? Condition.Evaluate(dataRow, dataFields) : true; }
 		public DataField DataField { get { return Condition != null ? Condition.DataField : null; } }
 
-		public bool Mandatory { get { return Condition != null ? Condition.Mandatory : false; } set { if(Condition != null) Condition.Mandatory = value; } }
+		/// <summary>
+		/// An empty container always reads false, even while a written value waits for a condition.
+		/// </summary>
+		public bool Mandatory
+		{
+			get { return Condition != null ? Condition.Mandatory : false; }
+			set
+			{
+				if(Condition != null)
+					Condition.Mandatory = value;
+				else
+					_pendingMandatory = value;
+			}
+		}
+
+		/// <summary>
+		/// Hands the remembered value over once; without a condition it goes on waiting.
+		/// </summary>
+		private void ApplyPendingMandatory()
+		{
+			if(_condition == null || !_pendingMandatory.HasValue) return;
+			// Cleared before the write, so it cannot be applied a second time from within it.
+			var mandatory = _pendingMandatory.Value;
+			_pendingMandatory = null;
+			_condition.Mandatory = mandatory;
+		}
+		private void ForgetPendingMandatory() { _pendingMandatory = null; }
 
 		private void OnConditionChanged(ConditionChangedEventArgs e)
 		{
@@ -37,7 +76,8 @@
 		public event ConditionChangedEventHandler ConditionChanged;
 
 		/// <summary>
-		/// A null condition converts to null, not to an empty container.
+		/// A null condition converts to null, not to an empty container. Nothing is remembered in
+		/// the new container, so the condition keeps its own Mandatory value.
 		/// </summary>
 		public static implicit operator TreeFieldFilteringConditionContainer(TreeFieldFilteringCondition condition)
 		{
@@ -47,9 +87,14 @@
 
 		private PropertyManager.ContainerCollection NestedProperties() { return null; }
 		/// <summary>
-		/// Binary state is read entirely by _pm.
+		/// Binary state is read entirely by _pm. A remembered Mandatory value belongs to the state
+		/// being replaced, so it is dropped.
 		/// </summary>
-		private void Load(System.IO.BinaryReader reader, int minVer, int curVer, bool resetDirty) { _pm.RestoreFromState(reader, minVer, curVer); }
+		private void Load(System.IO.BinaryReader reader, int minVer, int curVer, bool resetDirty)
+		{
+			_pm.RestoreFromState(reader, minVer, curVer);
+			ForgetPendingMandatory();
+		}
 		private void Save(System.IO.BinaryWriter writer, int minVer, int curVer, bool setDirty, out bool anySet, out bool anyDirty)
 		{
 			_pm.SaveState(writer, minVer, curVer);
@@ -67,7 +112,8 @@
 		{
 			_pm.Save(writer);
 			// The condition is written only when _pm says the Condition slot should be serialized
-			// for this writer.
+			// for this writer. A remembered Mandatory value is left out on purpose: it has no
+			// entry in the stored format.
 			if(_pm.ShouldSerialize(writer, ContainerDefaults.Default))
 				writer.WriteObject("Condition", _condition, null);
 		}
@@ -91,6 +137,10 @@
 			// to null; with KeepOldValues the old condition stays.
 			if(isEmpty && !isConditionRead)
 				_condition = _pm.Reset<ITreeFieldFilteringCondition>(ContainerDefaults.Default, null);
+			// A condition that was read keeps its stored Mandatory, and a load from empty keeps
+			// nothing old. Only a load that left this container alone lets the value go on waiting.
+			if(isEmpty || isConditionRead)
+				ForgetPendingMandatory();
 		}
 		private static readonly string[] _propertyNames = new string[] { "Condition" };
 		/// <summary>
